When an alignment finishes, fails or is stopped, its health parameter gets the outcome and then, a moment later, Idle. If the same kind of alignment is started or paused again inside that moment, the late Idle can overwrite the newer state, and monitoring shows a running alignment as idle. Reports of one alignment kind should take effect in the order they are made, so the parameter always ends on the latest one. A report may therefore finish later when an earlier one is still being written. A failed report must not block later ones, and global, local and magnification alignments must stay independent.

Each method here hands its work straight to HealthMonitoringServiceProxy and returns the Task it gets back. Started and paused call SetLongParameter with one value. Failed, completed and stopped call SetLongParameters with a two-element list, the outcome followed by Idle. Nothing in these methods knows whether an earlier report for the same parameter is still in progress.

That matters because the outcome reports take time. The comment on the global failure report says Terminated and Idle are written about 100 ms apart, and the magnification one says the Task completes only after both writes and their pauses. So there is a window in which the parameter shows the outcome and an Idle write is still on its way. Any report of the same kind made in that window competes with it.

Take the global parameter, with ReportGlobalAlignmentCompleted called and ReportGlobalAlignmentStarted called right after it without awaiting the first Task. Under the present lines the first call begins the sequence 6, 1 and the second asks for 3 at once. The likely order of writes is 6, 3, 1, and the parameter rests at Idle while an alignment is running. The started report is written only once, so nothing repairs it until the next report. With the new lines the start is held until the completion has finished, the order is 6, 1, 3, and the parameter rests at Running.

This assumes the proxy does not already order calls on one parameter. It is probably just a forwarder with a pause between values, but that still has to be checked. If it does order them, the reporter's own ordering is redundant and harmless, since a report handed over after the previous one has finished meets no competition.

A caller could avoid the problem by awaiting every report before making the next, but that puts the burden in the wrong place. Alignment code has no reason to know that a completion report is two writes with a gap. The reporter chose that sequence, so the reporter should make it safe. The program builds this class from just a proxy, under an "Alignments" entry, so the constructor keeps its single argument and the ordering state lives inside the object.

I also consider letting a new report cancel the pending Idle. It would show Running sooner, but the calls used here take no cancellation argument, so it would mean splitting the sequence apart and duplicating the pause in this class. Dropping the Idle would also change what a monitor sees between two alignments. Waiting keeps every value that is written today and changes only when a competing report begins.

The ordering is per alignment kind. Each kind writes its own parameter, so a local start has no reason to wait for a global failure to settle. I therefore give each kind its own ReportSequence, with its own lock and its own last Task. For example, ReportGlobalAlignmentFailed followed at once by ReportLocalAlignmentStarted still sends 4 and then 1 to the global parameter, and 3 to the local one without delay, just as it does now.

All five reports of a kind have to go through the sequence, not only the start. A paused report can be overwritten by a late Idle in the same way, and an outcome made while the start write is still in flight should not overtake it. Leaving one method outside would reopen the gap for that method, so the rule is applied uniformly across the three regions.

When nothing is pending, Enqueue invokes the report immediately and returns the very Task the proxy gives. That keeps the ordinary case as it is: the write starts inside the call, an exception thrown directly by the proxy still reaches the caller directly, and a Task that is complete on return, as the header promises for an offline proxy, is still complete on return. Only a report that has to wait goes through RunAfter, and there a direct exception surfaces through the returned Task instead.

Failure of an earlier report needs care. If the waiting report simply awaited its predecessor, one failed write would throw into the next report and prevent its write, and every report already queued behind it would fail in turn. Awaiting Task.WhenAny on the predecessor waits for it to end in any way without rethrowing. The caller that made the failed report still holds the Task carrying the error, so nothing is hidden, and the next report is attempted on its own merits.

The lock covers reading the last Task and replacing it, so two threads reporting the same kind cannot both chain onto the same predecessor. It also covers the synchronous part of the proxy call when nothing is pending. I accept that because releasing the lock first would let a second report slip in before the first is recorded. With a lock per kind, a slow call holds up only reports of that same kind.

ConfigureAwait(false) means a report that waited does its write without returning to the caller's synchronization context. That avoids adding a dependency on a UI thread that may be blocked. It does assume the proxy can be called from a pool thread, which is likely for a service proxy but worth confirming. A second consequence is that a write that never finishes holds back later reports of its kind; that is the price of strict order, and I see no sensible time limit to choose here. The ordering also holds within one reporter object only, so two reporters over the same proxy would not coordinate.

The outcome methods each spell out a list of two values. Once the proxy call sits inside a deferred delegate, nine of those literals would be hard to read, so I put the pair into OutcomeThenIdle, which takes the outcome and always ends with Idle. The values and their order are the same: Terminated gives 4, 1, Completed gives 6, 1 and Stopped gives 5, 1. The header comment also needs the ordering rule, because its account of when the returned Task finishes should cover a report that has to wait.

A test should use a fake proxy whose sequence call returns a Task the test finishes by hand. Calling completed and then started must show that the single write is not requested until the first Task ends, and that it is requested afterwards. The same test with the first Task faulted must still see the second write. A third case should start a local alignment while a global outcome is pending and expect an immediate write, and a fourth should check that with nothing pending the returned Task is the proxy's own. Running the first case for each alignment kind guards against a method wired to the wrong sequence.

@@ -2,12 +2,16 @@
  * Reports the lifecycle of three alignment kinds, global, local and magnification, each to its own
  * long parameter through the proxy held by the base class. Every region follows the same pattern.
  * Started and paused write a single TaskStates code. Failed, completed and stopped write the
- * outcome code and then Idle in sequence, so the parameter settles back at its resting value. The
- * returned Task finishes when the proxy's write or sequence of writes is done, and it is already
- * complete when the proxy is offline.
+ * outcome code and then Idle in sequence, so the parameter settles back at its resting value.
+ * Reports of one kind are written in the order they are made: a report waits until the previous
+ * one of its kind has finished, so the Idle that ends an outcome never overwrites a newer state.
+ * The three kinds do not wait for each other. The returned Task finishes when the report's own
+ * write or sequence of writes is done, and with no earlier report pending it is already complete
+ * when the proxy is offline.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -16,6 +20,11 @@
     /// </summary>
     public class HealthMonitoringAlignmentsReporter : HealthMonitoringReporterBase, IHealthMonitoringAlignmentsReporter
     {
+        // One sequence per alignment kind, because each kind writes its own parameter.
+        private readonly ReportSequence globalAlignmentReports = new ReportSequence();
+        private readonly ReportSequence localAlignmentReports = new ReportSequence();
+        private readonly ReportSequence magnificationAlignmentReports = new ReportSequence();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HealthMonitoringAlignmentsReporter"/> class.
         /// </summary>
@@ -25,6 +34,16 @@
         { 
         }
 
+        /// <summary>
+        /// Gets the values that show an outcome and then return the parameter to Idle
+        /// </summary>
+        /// <param name="outcome">The outcome to show first</param>
+        /// <returns>The values in the order they are written</returns>
+        private static List<int> OutcomeThenIdle(TaskStates outcome)
+        {
+            return new List<int>() { (int)outcome, (int)TaskStates.Idle };
+        }
+
         #region Global Alignment
 
         /// <inheritdoc/>
@@ -32,7 +51,7 @@
         {
             // Writes Running (3) to GlobalAlignmentState as a single value that stays until the
             // next report.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.GlobalAlignmentState, (int) TaskStates.Running);
+            return globalAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.GlobalAlignmentState, (int)TaskStates.Running));
         }
 
         /// <inheritdoc/>
@@ -40,7 +59,7 @@
         {
             // Writes Paused (2) as a single value; the parameter stays Paused until another report
             // overwrites it.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.GlobalAlignmentState, (int)TaskStates.Paused);
+            return globalAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.GlobalAlignmentState, (int)TaskStates.Paused));
         }
 
         /// <inheritdoc/>
@@ -48,12 +67,7 @@
         {
             // Writes Terminated (4) then Idle (1), about 100 ms apart, so the failure is visible
             // for that long before the parameter settles at Idle.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int) TaskStates.Terminated,
-                                                                      (int)TaskStates.Idle
-                                                                  });
+            return globalAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState, OutcomeThenIdle(TaskStates.Terminated)));
         }
 
         /// <inheritdoc/>
@@ -61,12 +75,7 @@
         {
             // Writes Completed (6) then Idle (1); the list order matters because the last value
             // written is what the parameter keeps.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int) TaskStates.Completed,
-                                                                      (int)TaskStates.Idle
-                                                                  });
+            return globalAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState, OutcomeThenIdle(TaskStates.Completed)));
         }
 
         /// <inheritdoc/>
@@ -74,12 +83,7 @@
         {
             // Writes Stopped (5) then Idle (1), the same two-step sequence used for failure and
             // completion.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int) TaskStates.Stopped,
-                                                                      (int)TaskStates.Idle
-                                                                  });
+            return globalAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState, OutcomeThenIdle(TaskStates.Stopped)));
         }
         #endregion
 
@@ -90,26 +94,21 @@
         {
             // Local counterpart of the global start report: Running (3) is written once to
             // LocalAlignmentState.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.LocalAlignmentState, (int)TaskStates.Running);
+            return localAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.LocalAlignmentState, (int)TaskStates.Running));
         }
 
         /// <inheritdoc/>
         public Task ReportLocalAlignmentPaused()
         {
             // Paused (2) is written once to LocalAlignmentState and stays until the next report.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.LocalAlignmentState, (int)TaskStates.Paused);
+            return localAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.LocalAlignmentState, (int)TaskStates.Paused));
         }
 
         /// <inheritdoc/>
         public Task ReportLocalAlignmentFailed()
         {
             // Failure sequence for local alignment: Terminated (4), a 100 ms pause, then Idle (1).
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int)TaskStates.Terminated,
-                                                                      (int)TaskStates.Idle
-                                                                  });
+            return localAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState, OutcomeThenIdle(TaskStates.Terminated)));
         }
 
         /// <inheritdoc/>
@@ -117,23 +116,13 @@
         {
             // Completion sequence: Completed (6) then Idle (1), which leaves LocalAlignmentState
             // at the Idle value it starts with in the parameter set.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int)TaskStates.Completed,
-                                                                      (int)TaskStates.Idle
-                                                                  });
+            return localAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState, OutcomeThenIdle(TaskStates.Completed)));
         }
         /// <inheritdoc/>
         public Task ReportLocalAlignmentStopped()
         {
             // Stop sequence: Stopped (5) then Idle (1) on LocalAlignmentState.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int)TaskStates.Stopped,
-                                                                      (int)TaskStates.Idle
-                                                                  });
+            return localAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState, OutcomeThenIdle(TaskStates.Stopped)));
         }
         #endregion
 
@@ -143,14 +132,14 @@
         public Task ReportMagnificationAlignmentStarted()
         {
             // Running (3) is written once to MagnificationAlignmentState.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.MagnificationAlignmentState, (int)TaskStates.Running);
+            return magnificationAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.MagnificationAlignmentState, (int)TaskStates.Running));
         }
 
         /// <inheritdoc/>
         public Task ReportMagnificationAlignmentPaused()
         {
             // Paused (2) is written once to MagnificationAlignmentState.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.MagnificationAlignmentState, (int)TaskStates.Paused);
+            return magnificationAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.MagnificationAlignmentState, (int)TaskStates.Paused));
         }
 
         /// <inheritdoc/>
@@ -158,12 +147,7 @@
         {
             // Terminated (4) then Idle (1) on MagnificationAlignmentState; the Task completes only
             // after both writes and their pauses.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int) TaskStates.Terminated,
-                                                                      (int) TaskStates.Idle
-                                                                  });
+            return magnificationAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState, OutcomeThenIdle(TaskStates.Terminated)));
         }
 
         /// <inheritdoc/>
@@ -171,25 +155,45 @@
         {
             // Completed (6) then Idle (1), so the parameter ends at the same Idle value it starts
             // with in the default parameter set.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int) TaskStates.Completed,
-                                                                      (int) TaskStates.Idle
-                                                                  });
+            return magnificationAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState, OutcomeThenIdle(TaskStates.Completed)));
         }
 
         /// <inheritdoc/>
         public Task ReportMagnificationAlignmentStopped()
         {
             // Stopped (5) then Idle (1) on MagnificationAlignmentState.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState,
-                                                                  new List<int>()
-                                                                  {
-                                                                      (int) TaskStates.Stopped,
-                                                                      (int) TaskStates.Idle
-                                                                  });
+            return magnificationAlignmentReports.Enqueue(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState, OutcomeThenIdle(TaskStates.Stopped)));
         }
         #endregion
+
+        /// <summary>
+        /// Runs the reports of one alignment kind one after the other, in the order they are made
+        /// </summary>
+        private sealed class ReportSequence
+        {
+            private readonly object syncRoot = new object();
+            private Task lastReport = Task.FromResult(0);
+
+            /// <summary>
+            /// Runs the report at once when nothing is pending, otherwise after the last report
+            /// </summary>
+            /// <param name="report">Performs the write or writes of the report</param>
+            /// <returns>The task that finishes when the report is written</returns>
+            public Task Enqueue(Func<Task> report)
+            {
+                lock (syncRoot)
+                {
+                    lastReport = lastReport.IsCompleted ? report() : RunAfter(lastReport, report);
+                    return lastReport;
+                }
+            }
+
+            private static async Task RunAfter(Task previousReport, Func<Task> report)
+            {
+                // WhenAny waits without rethrowing, so a failed report does not block the next one.
+                await Task.WhenAny(previousReport).ConfigureAwait(false);
+                await report().ConfigureAwait(false);
+            }
+        }
     }
 }
